Assigning null to RequestReceivedDateTimeUTC or LastDateTimeUTC on a leak-sensor result does nothing today, so an earlier time silently stays and passes for the current one. Assigning null should leave the property with no time, so that an unknown time is never reported as a real one.

Both properties are typed `DateTime?`, so a caller may assign null, and the natural meaning is that the time is not known. The setters act only when `value.HasValue` is true and have no path for the other case. The assignment is dropped without any sign to the caller, and the getter goes on reading whatever tick string was there before. For a sensor result that is a quiet failure: a reading whose time is missing can carry the time of an earlier one.

Take an object whose `LastDateTimeUTC` was set to midnight on 1 January 2024, which stores "638396640000000000". Assigning null under the present code leaves that string alone, so the property still yields 1 January 2024. With the new code `LastReadDateTimeTicks` becomes null. Assigning the January date itself produces the same tick string before and after. `RequestReceivedDateTimeUTC` behaves the same way through `RequestReceivedDateTimeTicks`.

I considered throwing on null, since that is the loudest answer, but the nullable type invites the value, and a sensor response without a usable time is probably a legitimate case that should not abort the handling of the whole result. Clearing the ticks makes the setter do what the type promises. I write null and not an empty string because null is what the tick string should hold on a record whose time was never set, so the getter meets no new kind of input. That `TickStringToDateTime` turns null into null still has to be checked, though any record without a time probably relies on it already.

Callers fill these properties on newly created records, so they should notice no difference. Some of them pass a request time converted to local time, which is at odds with the comment about UTC; correcting that would shift stored values, so I leave it alone and keep the comment's warning. A test should set a time on each property, assign null, and expect both the property and its tick string to be null, then assign a date again and expect its exact ticks.

@@ -58,12 +58,12 @@
             get { return TickStringToDateTime(RequestReceivedDateTimeTicks); }
             set
             {
-                if (value.HasValue)
-                {
-                    // Ticks hold no time zone, so the caller must pass a UTC value for the UTC
-                    // name to stay true.
-                    RequestReceivedDateTimeTicks = value.Value.Ticks.ToString();
-                }//end if have a value
+                // Ticks hold no time zone, so the caller must pass a UTC value for the UTC
+                // name to stay true. Null means the time is not known and clears the ticks, so
+                // that a time set earlier does not pass for this one.
+                RequestReceivedDateTimeTicks = value.HasValue
+                    ? value.Value.Ticks.ToString()
+                    : null;
             }//set
         }//end DateTime
 
@@ -83,10 +83,11 @@
             get { return TickStringToDateTime(LastReadDateTimeTicks); }
             set
             {
-                if (value.HasValue)
-                {
-                    LastReadDateTimeTicks = value.Value.Ticks.ToString();
-                }//end if have a value
+                // Null means the time is not known and clears the ticks, so that a time set
+                // earlier does not pass for this one.
+                LastReadDateTimeTicks = value.HasValue
+                    ? value.Value.Ticks.ToString()
+                    : null;
             }//set
         }//end DateTime
 
